In the opportunities list, the text search treats every word separately, so there is no way to ask for words that stand together. Typing "pozo nuevo" in double quotes makes it worse: the quotes are searched as ordinary characters and the list normally comes back empty. We want a phrase in double quotes to match only where those words appear in that order within a single field, ignoring case, accents and extra spacing. An empty pair of quotes should filter nothing. Unquoted words, and quotes that do not enclose a term, such as 2", must keep working as today.

TextoCoincide cuts the search text on spaces, tabs and line breaks, and asks that each piece appear somewhere in the joined fields. The order and distance of the words do not count, and its remarks say so openly: several terms mean "and", not an exact phrase. That is a good default for a sales list, but it leaves no way to narrow a search when two common words appear in many rows.

Quotes are what most people would try, and today they work against the user. Searching for "pozo nuevo" with the quotes gives two pieces, one being pozo with a quote stuck to its front and the other nuevo with a quote stuck to its end. SinAdornos lowercases, trims and removes accents, but it leaves quotes alone. A title such as Pozo nuevo en finca contains neither piece, so the result is false. The row that fits best is rejected, and so is every other row without literal quotes in those positions.

I keep the matching where it is and change only how the search text becomes terms. A term can now be either a word or the inside of a quoted phrase, and the loop still demands all of them. With the same search, the only term is pozo nuevo: Pozo nuevo en finca matches, while Nuevo riego para el pozo does not. Without quotes both titles match, as they do now. I could instead treat the whole search text as a phrase whenever the words happen to be adjacent, but that would take away the "and" behaviour that the remarks describe, and people rely on it to mix a client name with a word from the title.

The joined fields need attention too. At present each field goes in behind a space, and the comment justifies that by saying search terms never contain spaces. Phrases make that reason false. With a title Riego and a client Norte, the joined text is " riego norte", so a quoted "riego norte" would match across two unrelated fields. I therefore put a line break before each field instead. Words never contain one, because they are cut there, and phrases lose theirs when their blanks are reduced, so no term can cross from one field to the next.

Spacing inside a field is the next trap. Titles and notes are typed by hand, and a double space or a line break between two words should not defeat a phrase. I reduce each run of blanks to one space on both sides, after SinAdornos, so the two texts are compared in the same form. I use the same four separator characters as the split does today. That keeps unquoted words unaffected: they contain none of those characters, so reducing blanks between words in a field cannot make them appear or disappear.

The riskier part is the quote that is just a character. A title like Tubo 2" galvanizado can be found now by typing tubo 2", and that has to go on working. So a phrase opens only when the quote starts a term, and closes only at a quote followed by a blank or by the end of the text. In 2" the quote comes after the digit, so it opens nothing and the term stays 2" as before. If an opening quote never finds its close, the text falls back to plain words with the quote kept, which is exactly what happens today.

That fallback has a cost: while someone is still typing "pozo nue the list may look empty until the closing quote arrives, if the screen filters on each keystroke, which I would have to check. I accept it because guessing that an unclosed quote is a phrase would change results for searches that work now. An ambiguous case such as "tubo 2" nuevo" closes at the first quote followed by a blank, giving the phrase tubo 2 and then the word nuevo". That is predictable enough not to need an escape syntax.

Two smaller results do change. A single quoted word, "pozo", now looks for pozo rather than for the word with its quotes. An empty pair, or one holding only blanks, yields an empty term, and the existing skip for empty terms already handles it, so it filters nothing. A phrase is still a plain substring, just as words are, so "pozo nue" finds Pozo nuevo; adding whole-word rules for phrases alone would be inconsistent.

The signature of TextoCoincide stays as it is. CrmOportunidadesWindow calls Filtrar, and its typed text probably reaches this method through the filter, so no change should be needed there. The comments do need care: the remarks must describe phrases, and the jose garcia example is written inside quotes, which would now read as a phrase that does not match across title and client. I also note beside CamposQueSeBuscan that a phrase must fit in one field.

Tests should pin down the two pozo titles with and without quotes, the Riego and Norte pair split over two fields, a field with a double space between the words, and an accented field matched by an unaccented phrase. They should also cover tubo 2", an unclosed quote, an empty pair, and a phrase combined with a loose word found in another field, since that last one shows that terms still add up as "and".

@@ -237,6 +237,9 @@
 
     // ================================================================ TEXTO
 
+    /// <summary>Lo que separa una palabra de otra, tanto en lo que se busca como en los campos.</summary>
+    private static readonly char[] Blancos = { ' ', '\t', '\n', '\r' };
+
     /// <summary>
     /// Si el texto buscado aparece en alguno de los campos, ignorando mayúsculas y acentos; vacío = todo coincide.
     /// </summary>
@@ -249,27 +252,31 @@
     /// <b>Más de un término separado por espacios cuenta como Y, no como frase exacta</b>: se busca cada palabra
     /// por sí sola, aunque entre las dos haya cosas por medio.
     /// </para>
+    /// <para>
+    /// <b>Lo que va entre comillas dobles sí es una frase</b>: sus palabras tienen que salir seguidas, en ese orden
+    /// y dentro de un mismo campo. Una comilla que no encierra un término (la de 2", o una sin cerrar) se busca
+    /// como un carácter más.
+    /// </para>
     /// </remarks>
     public static bool TextoCoincide(string buscado, params string[] campos)
     {
         if (string.IsNullOrWhiteSpace(buscado)) return true;
 
-        // Each field is added behind a space. Search terms never contain spaces, so a term cannot
-        // match across the edge of two fields.
+        // Each field is added behind a line break. Neither words nor phrases ever contain one, so a
+        // term cannot match across the edge of two fields.
         var pajar = "";
         foreach (var c in campos ?? Array.Empty<string>())
         {
-            if (!string.IsNullOrWhiteSpace(c)) pajar += " " + SinAdornos(c);
-        }
-
-        // Example: "jose garcia" matches a row whose Titulo has «José» and whose NombreCliente has
-        // «García», because each word is looked for on its own.
-        foreach (var aguja in buscado.Split(new[] { ' ', '\t', '\n', '\r' },
-                     StringSplitOptions.RemoveEmptyEntries))
-        {
-            var a = SinAdornos(aguja);
-            // A term made only of combining marks is empty after SinAdornos and is skipped instead
-            // of matching everything.
+            if (!string.IsNullOrWhiteSpace(c)) pajar += "\n" + ConEspaciosSimples(SinAdornos(c));
+        }
+
+        // Example: jose garcia, typed without quotes, matches a row whose Titulo has «José» and whose
+        // NombreCliente has «García», because each word is looked for on its own.
+        foreach (var aguja in Terminos(buscado))
+        {
+            var a = ConEspaciosSimples(SinAdornos(aguja));
+            // An empty pair of quotes, or a term made only of combining marks, is empty by now and
+            // does not filter anything.
             if (a.Length == 0) continue;
             // Ordinal is enough here because both sides have already been lowercased and had their
             // accents removed.
@@ -277,6 +284,46 @@
         }
         return true;
     }
+
+    /// <summary>Los términos de lo buscado: palabras sueltas y frases entre comillas, ya sin las comillas.</summary>
+    private static IEnumerable<string> Terminos(string buscado)
+    {
+        int i = 0;
+        while (i < buscado.Length)
+        {
+            if (EsBlanco(buscado[i])) { i++; continue; }
+
+            // Only a quote at the start of a term can open a phrase, so the one in 2" stays literal.
+            int cierre = buscado[i] == '"' ? CierreDeLaFrase(buscado, i + 1) : -1;
+            if (cierre >= 0)
+            {
+                yield return buscado.Substring(i + 1, cierre - i - 1);
+                i = cierre + 1;
+                continue;
+            }
+
+            int fin = buscado.IndexOfAny(Blancos, i);
+            if (fin < 0) fin = buscado.Length;
+            yield return buscado.Substring(i, fin - i);
+            i = fin;
+        }
+    }
+
+    /// <summary>Dónde está la comilla que cierra la frase: la primera con un blanco o el final detrás; -1 si no hay.</summary>
+    private static int CierreDeLaFrase(string buscado, int desde)
+    {
+        for (int i = desde; i < buscado.Length; i++)
+        {
+            if (buscado[i] == '"' && (i + 1 == buscado.Length || EsBlanco(buscado[i + 1]))) return i;
+        }
+        return -1;
+    }
+
+    private static bool EsBlanco(char c) => Array.IndexOf(Blancos, c) >= 0;
+
+    /// <summary>Deja un solo espacio donde haya varios blancos seguidos o un salto de línea.</summary>
+    private static string ConEspaciosSimples(string texto) =>
+        string.Join(" ", texto.Split(Blancos, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Texto en minúsculas y sin acentos; así se compara al buscar.</summary>
     public static string SinAdornos(string texto)
@@ -424,7 +471,7 @@
 
     /// <summary>
     /// Los campos en los que se busca lo que se escribe: son los que el usuario reconoce como «esa
-    /// oportunidad», no el IdOportunidad.
+    /// oportunidad», no el IdOportunidad. Una frase entre comillas tiene que caber entera en uno de ellos.
     /// </summary>
     public string[] CamposQueSeBuscan() =>
         new[] { Titulo, NombreCliente, CodCliente, Descripcion, Competidor, Observaciones, NombreEstado };
